When a command batch fails, the message in the failure response is built by gluing the inner exception's message straight onto the outer one. "Save failed." with an inner "timeout" comes out as "Save failed.timeout", so the two causes cannot be told apart. Any cause nested deeper than the first inner exception is dropped, even though it is often the real reason. All three failure kinds, service faults, command errors and command faults, should report every message in the exception chain, outermost first, clearly separated, with no empty pieces and no stray separators.

Execute calls TransactedCommandService.Execute inside a try and has three catch blocks: ServiceException, CommandErrorException and CommandFaultException. Each block builds the message for its failure response the same way. It starts from x.Message and, if x.InnerException is not null, appends x.InnerException.Message with a plain +=. The ServiceException block carries a comment that admits the result: "Save failed." and "timeout" give "Save failed.timeout". That message then goes into a ServiceFaultResponse, an ErrorCommandResponse or a FaultCommandResponse. Those are what the client gets back from the /CommandService/Execute endpoint, so this text is the only diagnostic a caller sees.

There are two defects here. The first is the missing separator. A reader cannot tell where the outer message ends and the inner one begins, and when the outer message has no trailing punctuation the two words simply run together. The second is depth. Only the first inner exception is read. A typical chain from a transacted service is a service-level wrapper around a data-layer exception around a driver exception, and in that case the innermost and most useful message is thrown away. For the chain "Save failed." → "Command rejected." → "timeout", today's text is "Save failed.Command rejected." and "timeout" never appears.

The same three-line pattern is copied into all three catch blocks, so fixing only one would leave the responses inconsistent. I want a single private static helper that takes the caught Exception and returns the combined message. Each catch block then calls it in place of its local if. This keeps the three failure paths identical by construction, and it removes the copied logic that let the defect exist three times. The helper takes Exception rather than any of the three specific types, because it only needs Message and InnerException.

Inside the helper I walk the chain with a for loop: start at exception.InnerException and follow InnerException until it is null. I build the text with a StringBuilder seeded with the outer message, which needs System.Text imported. I considered collecting the messages in a List<string> and using string.Join, since System.Collections.Generic is already imported. The builder makes it simpler to skip empty pieces without an extra filtering pass, and it reads naturally as appending the chain in order.

For the separator I use " ---> ". It is the marker .NET itself puts between nested exceptions in Exception.ToString, so anyone reading these responses will recognise it as "caused by". It also cannot be confused with sentence punctuation inside the messages. I keep it in a private const next to the helper so it has one definition and the doc comment can refer to it. Something like ": " or a plain space would look odd after messages that already end in a full stop, as the existing example does.

Edge cases. If an inner exception has a null or empty Message, appending the separator for it would produce "Save failed. ---> " or doubled markers, so the loop skips such entries with string.IsNullOrEmpty. If the outer message is empty, builder.Length is 0 when the first non-empty inner message arrives. The separator check is builder.Length > 0, so the result starts with the inner text and not with " ---> ". The StringBuilder constructor accepts a null string and treats it as empty, so a null outer Message cannot throw either. Exceptions without an inner exception go through the loop zero times and return x.Message unchanged. This is the common case, and its text is exactly what it is today.

Worked examples. With outer "Save failed." and inner "timeout", the present code gives "Save failed.timeout". The new code gives "Save failed. ---> timeout". With the three-level chain above, the present code gives "Save failed.Command rejected.". The new code gives "Save failed. ---> Command rejected. ---> timeout". With outer "Command 7 failed" and an inner exception whose message is empty, the present code gives "Command 7 failed" by accident, because the empty string adds nothing. The new code gives the same, because the empty piece is skipped.

Everything else in the catch blocks stays as it is. The response types, the Created, CommandId, ExecutionStarted, ExecutionEnded, CommandDetails and ResultDetails values, and the Success/Fault/Error flags are untouched. So is the order in which the failure response is appended after any responses already collected. The finally block and the assignment of response.Responses after the try are not touched either. The one visible difference for callers is the Message text on failure responses whose exception has a non-empty inner message: those now contain the separator and any deeper messages. Clients that display the message get more. A client that parsed the old run-together form would have to adapt. Since that form was ambiguous, this is unlikely to matter in practice.

The comment in the ServiceException block describing the run-together result becomes false, so it goes. I also add a short note to the comment at the top of Execute, which already documents how the flags are set, saying that failure messages carry the whole inner-exception chain, outermost first. The contract for the message then sits beside the contract for the flags.

I do not touch which exception types are caught or how they map to Fault and Error. Exceptions outside the three caught types still leave Execute, as the finally comment says. Changing that would change the shape of the endpoint's results, which is a separate decision from how messages are worded. Catch order also stays as it is.

A test should pin down the helper's behaviour through Execute, with a TransactedCommandService stub that throws. Throwing a ServiceException with no inner exception should yield exactly its message. One with a single inner exception should give "outer ---> inner". A two-level chain should give all three messages in order. An inner exception with an empty message should produce no dangling separator. The same chain thrown as CommandErrorException and as CommandFaultException should produce the same Message text in the ErrorCommandResponse and FaultCommandResponse, which shows all three paths share the formatting.

A test should also check that responses collected before the throw still come first, with the failure response last, and that the flags are unchanged. That guards against the refactor of the catch blocks disturbing anything besides the message.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using Core.Transport.Commands.Request;
     using Core.Transport.Commands.Response;
     using Exceptions.Commands;
@@ -38,6 +39,8 @@
         {
             // Exactly one of Success, Fault and Error ends up true. ServiceException and
             // CommandFaultException set Fault, and CommandErrorException sets Error.
+            // Failure messages carry the whole inner-exception chain, outermost first, joined by
+            // InnerMessageSeparator.
             BaseCommand[] commands = executionRequest.Commands;
 
             var response = new ExecuteCommandsResponse
@@ -60,14 +63,8 @@
             }
             catch(ServiceException x)
             {
-                string message = x.Message;
-
-                // The inner message is appended with no separator: "Save failed." and "timeout"
-                // give "Save failed.timeout".
-                if (x.InnerException != null)
-                {
-                    message += x.InnerException.Message;
-                }
+                // "Save failed." with an inner "timeout" gives "Save failed. ---> timeout".
+                string message = BuildMessage(x);
 
                 responses.Add(new ServiceFaultResponse { Created = DateTime.Now, Message = message });
 
@@ -77,12 +74,7 @@
             }
             catch (CommandErrorException x)
             {
-                string message = x.Message;
-
-                if (x.InnerException != null)
-                {
-                    message += x.InnerException.Message;
-                }
+                string message = BuildMessage(x);
 
                 responses.Add(new ErrorCommandResponse {CommandId=x.CommandId, Message = message, ExecutionStarted = x.StartTime, ExecutionEnded = x.EndTime, CommandDetails = x.CommandDetails, ResultDetails = x.ResultDetails});
 
@@ -92,12 +84,7 @@
             }
             catch (CommandFaultException x)
             {
-                string message = x.Message;
-
-                if (x.InnerException != null)
-                {
-                    message += x.InnerException.Message;
-                }
+                string message = BuildMessage(x);
 
                 responses.Add(new FaultCommandResponse { CommandId = x.CommandId, Message = message, ExecutionStarted = x.StartTime, ExecutionEnded = x.EndTime, CommandDetails = x.CommandDetails, ResultDetails = x.ResultDetails });
 
@@ -117,5 +104,37 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Separator placed between the messages of an exception and its inner exceptions.
+        /// </summary>
+        private const string InnerMessageSeparator = " ---> ";
+
+        /// <summary>
+        /// Builds the message reported for a failed execution from the exception and all of its inner exceptions.
+        /// </summary>
+        /// <param name="exception">The exception caught while executing the commands.</param>
+        /// <returns>The messages of the exception chain, outermost first, joined by <see cref="InnerMessageSeparator"/>.</returns>
+        private static string BuildMessage(Exception exception)
+        {
+            var builder = new StringBuilder(exception.Message);
+
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (string.IsNullOrEmpty(inner.Message))
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append(InnerMessageSeparator);
+                }
+
+                builder.Append(inner.Message);
+            }
+
+            return builder.ToString();
+        }
     }
 }
